On Android the back button quits the game the instant it is pressed, whatever is on screen. With the settings or remove-ads panel open, back quits the game instead of closing the panel. On the bare menu, one accidental tap quits with no warning. Back should close an open panel first. On the plain menu it should quit only on a second press within a short time, with an optional on-screen hint after the first press. Only one panel should be open at a time, so back always has a single clear thing to close.

Right now the back handling in Update is a single line of intent. `Input.GetKey(KeyCode.Escape)` is checked every frame, and if it is true `Application.Quit()` runs at once. On Android the back key arrives as Escape. So a player who opened SettingPanel through onSetting, or AdsPanel through onRemoveAds, and presses back to dismiss it gets the whole game closed under them. The same happens on the bare menu after one stray tap of the system back key. Nothing asks the player to confirm.

The panels themselves add to the problem. onRemoveAds and onSetting scale their panel to Vector3.one, and onCancel, onCancelSetting and onBack scale it to Vector3.zero. Nothing records which panel is showing. Nothing stops both from being scaled in together, since opening settings while the ads panel is up leaves the ads panel in place. A back key that is meant to close "the open panel" therefore has nothing to consult. So the fix has two sides. The class needs to know which panel is open, and the Escape handling needs to use that knowledge before it even thinks about quitting.

For panel state I will keep one private GameObject, openPanel, which is null when only the menu shows. Two private helpers do all the scaling. showPanel scales out any other open panel, records the new one and scales it in with the same 0.5 second duration the buttons use today. hidePanel clears the record if the panel being hidden is the recorded one, and scales it to zero just as before. All five public button handlers keep their names and signatures, because they are wired to buttons in the scene. Their bodies shrink to one helper call each. onCancel and onCancelSetting still hide unconditionally, so a tap on cancel behaves exactly as it does now even when the record says nothing is open. I considered toggling SetActive on the panels instead, but the existing comment states that panels hide by scaling to zero, and the rest of the menu animates through iTween. Keeping the scale approach means the scene setup does not change.

One panel at a time is a small visible change. If a player has the ads panel up and taps the settings button, which may still be reachable depending on layout, the ads panel now scales out as settings scales in. I think that is the right behaviour, because it keeps openPanel a true description of the screen. Without it, a back press would close settings and leave the ads panel stranded with nothing recording it.

For quitting I want the common mobile pattern: the first back press on the bare menu arms an exit, and a second press within a short window quits. I store the arming moment in a float, exitRequestedAt, using -1 for "not armed". The window is a public float, exitConfirmTime, defaulting to 2.0 seconds, so it can be tuned in the Inspector. I use `Time.unscaledTime` rather than `Time.time`. Start already forces timeScale to 1 because Goal leaves it at 0.25, but the confirmation window is real time for the player and should not depend on that reset staying put.

The key check has to change from GetKey to GetKeyDown. GetKey is true on every frame the key is held. Under the current code that only means Quit is called repeatedly, which is harmless. Under a two-press scheme it would be fatal: the first frame would arm the exit, and the very next frame, with the key still held, would count as the confirming press and quit. GetKeyDown fires once per physical press, which is what "press again" means.

Each frame Update also checks for an armed exit that has gone stale. When `Time.unscaledTime - exitRequestedAt > exitConfirmTime`, it calls cancelExit, which resets the stamp to -1 and scales the hint back out. The comparison is strict, so a second press at exactly the boundary still counts. cancelExit returns early when nothing is armed. That matters because showPanel calls it on every panel open, and I do not want a pointless zero-to-zero tween on the hint each time.

The hint is optional. exitHint is a public GameObject that may be left unassigned, and every touch of it checks for null first. That way the scene keeps working with no new assets, and a designer can later drop in a "press back again to exit" label. Start sets its localScale to zero so it cannot show before the first press, whatever scale it was authored at. When present it scales in and out over 0.25 seconds, quicker than the panels, since it is a transient cue rather than a dialog.

There is one more path to guard. likeUs and rateUs call Application.OpenURL, and onShare starts an Android activity, so the app can go to the background with an exit armed. If the player then comes back within the window, a single back press would quit, which feels wrong. An OnApplicationPause handler that calls cancelExit when paused is true clears that state. Opening a panel clears it too, since the player has clearly moved on.

The order of decisions inside the Escape handler matters. The open panel is checked first: if openPanel is set, it is hidden and the handler returns, so closing a panel never arms the exit. Only on the bare menu does the armed check run. If armed it quits; otherwise it arms and shows the hint.

Some example timelines. Under the current lines, with SettingPanel open and a back press at t = 10.0, the game quits at 10.0. Under the new lines, that press scales SettingPanel to zero and sets openPanel to null, and nothing else happens. A further press at 11.0 arms the exit with exitRequestedAt = 11.0 and scales in the hint if there is one. A press at 12.5 quits, because 1.5 is within 2.0. If instead the player waits, then at the first frame where unscaledTime passes 13.0 the exit disarms and the hint scales out. A press at 13.4 then only arms the exit again.

Callers that build MainUI in code and tap likeUs, rateUs or on2P are unaffected. Those methods are untouched, and the new fields carry safe defaults: null hint, 2.0 second window, disarmed stamp. The header comment currently says Update "quits on Escape", and the onCancel comment describes only the scaling. Both become incomplete, so I will rewrite them to describe the panel-first, confirm-to-quit behaviour and the one-panel rule.

A test should pin down four things. A back press with a panel open closes it and does not quit. Two presses on the bare menu within exitConfirmTime quit. Two presses further apart than the window do not quit. A held key counts as one press. It is also worth checking that opening settings while the ads panel is open leaves the ads panel scaled to zero, and that a pause event disarms a pending exit.

@@ -2,9 +2,10 @@
  * Main menu controller. Start loads saved data and resets timeScale to 1, since Goal leaves
  * gameplay at 0.25. Using static guard flags, it creates the music and ad manager objects at most
  * once per run and keeps them across scene loads. Start also grows the menu objects to full scale.
- * Update quits on Escape and swaps the toggle icons to follow the sound and music flags. The
- * buttons flip those flags, scale panels in and out, open links, share a screenshot or load the
- * Single or Double scene.
+ * Update handles Escape (the Android back key): it closes the open panel, or on the bare menu asks
+ * for a second press within exitConfirmTime before quitting. It also swaps the toggle icons to
+ * follow the sound and music flags. The buttons flip those flags, scale panels in and out (one at a
+ * time), open links, share a screenshot or load the Single or Double scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,17 @@
 
     //Objects
     public GameObject title, p1, p2, removeAds, share, setting;
+
+    //Back Button
+    // Optional hint that scales in after the first back press, e.g. "Press back again to exit".
+    public GameObject exitHint;
+    // Seconds within which the second back press has to arrive for the game to quit.
+    public float exitConfirmTime = 2.0f;
+
+    // The panel that is scaled in at the moment, or null when only the menu is showing.
+    GameObject openPanel;
+    // Unscaled time of the first back press, or a negative value when no exit is pending.
+    float exitRequestedAt = -1f;
 
     // Use this for initialization
     void Start () {
@@ -65,14 +77,27 @@
         iTween.ScaleTo(removeAds, Vector3.one, 3.0f);
         iTween.ScaleTo(share, Vector3.one, 3.0f);
         iTween.ScaleTo(setting, Vector3.one, 3.0f);
+
+        // The exit hint starts hidden and only scales in on the first back press.
+        if (exitHint != null)
+        {
+            exitHint.transform.localScale = Vector3.zero;
+        }
     }
 
     // Update is called once per frame
     void Update () {
-        // On Android the back button arrives as Escape.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Application.Quit();
+        // On Android the back button arrives as Escape. GetKeyDown reports one press per tap, so a
+        // held key cannot count as the confirming second press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onEscape();
+        }
+
+        // A first press that is not confirmed in time is forgotten and the hint goes away.
+        if (exitRequestedAt >= 0f && Time.unscaledTime - exitRequestedAt > exitConfirmTime)
+        {
+            cancelExit();
         }
 
         if (GlobalValues.isMusicON)
@@ -96,27 +121,77 @@
         }
     }
 
+    //Back Button
+    void onEscape()
+    {
+        // Back first closes whatever panel is showing, the way a back button does elsewhere.
+        if (openPanel != null)
+        {
+            hidePanel(openPanel);
+            return;
+        }
+
+        // A second press while the exit is pending quits.
+        if (exitRequestedAt >= 0f)
+        {
+            Application.Quit();
+            return;
+        }
+
+        // The first press on the bare menu only asks for confirmation.
+        exitRequestedAt = Time.unscaledTime;
+        if (exitHint != null)
+        {
+            iTween.ScaleTo(exitHint, Vector3.one, 0.25f);
+        }
+    }
+
+    void cancelExit()
+    {
+        if (exitRequestedAt < 0f)
+        {
+            return;
+        }
+
+        exitRequestedAt = -1f;
+        if (exitHint != null)
+        {
+            iTween.ScaleTo(exitHint, Vector3.zero, 0.25f);
+        }
+    }
+
+    // Leaving the app, for instance through likeUs, rateUs or onShare, drops a pending exit so
+    // the next back press after returning does not quit straight away.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            cancelExit();
+        }
+    }
+
     //Hide/Show Panels
     public void onCancel()
     {
         // Panels are hidden by scaling to zero rather than by deactivating them. onCancelSetting
-        // and onBack do the same for SettingPanel.
-        iTween.ScaleTo(AdsPanel, Vector3.zero, 0.5f);
+        // and onBack do the same for SettingPanel. The helpers also record which panel is open,
+        // so the back button can close it.
+        hidePanel(AdsPanel);
     }
 
     public void onRemoveAds()
     {
-        iTween.ScaleTo(AdsPanel, Vector3.one, 0.5f);
+        showPanel(AdsPanel);
     }
 
     public void onCancelSetting()
     {
-        iTween.ScaleTo(SettingPanel, Vector3.zero, 0.5f);
+        hidePanel(SettingPanel);
     }
 
     public void onSetting()
     {
-        iTween.ScaleTo(SettingPanel, Vector3.one, 0.5f);
+        showPanel(SettingPanel);
     }
 
     public void onSoundFX()
@@ -147,7 +222,30 @@
 
     public void onBack()
     {
-        iTween.ScaleTo(SettingPanel, Vector3.zero, 0.5f);
+        hidePanel(SettingPanel);
+    }
+
+    // Scales a panel in and records it as the open one. Only one panel shows at a time, so any
+    // other open panel is scaled out first.
+    void showPanel(GameObject panel)
+    {
+        cancelExit();
+        if (openPanel != null && openPanel != panel)
+        {
+            iTween.ScaleTo(openPanel, Vector3.zero, 0.5f);
+        }
+        openPanel = panel;
+        iTween.ScaleTo(panel, Vector3.one, 0.5f);
+    }
+
+    // Scales a panel out and forgets it if it was the open one.
+    void hidePanel(GameObject panel)
+    {
+        if (openPanel == panel)
+        {
+            openPanel = null;
+        }
+        iTween.ScaleTo(panel, Vector3.zero, 0.5f);
     }
 
     //Like Us Button
